An attribute id holder accepts any id without complaint. A bad one such as 40000 fails only when its name is looked up, far from the code that supplied it, and the error says neither which holder nor which id was at fault. Worse, a fractional id such as 12.5 is silently rounded and names some other attribute. Refuse ids that cannot name an attribute at the moment the holder is created, with a message giving the holder type and the offending id. Ids that work properly today, including null giving 0, must keep their results.

The holder's constructor does one thing today: it stores the id. AttributeId then runs System.Convert.ToInt16 on that stored value every time somebody reads it. The comments are honest about the consequence, since they say that a value which cannot become a short fails only later, when AttributeId is read. So the class happily represents an attribute that cannot exist, and the discovery is left to whoever asks for the name.

That is the wrong person to tell. CommonUtils has a case for IAttributeIdHolder, and the header comment says GetName passes the short on to eaid.GetMCName. The stack trace of a failed conversion therefore runs through the name lookup, while the mistake sits in whichever line built the holder. By then that line may have returned long ago, and nothing in the trace has to mention it.

The exception itself does not help much either. The text that Convert supplies for an overflow speaks of a value too large or too small for an Int16. It knows nothing of a holder or an attribute, and it does not say which of the many classes deriving from AttributeIdHolder was involved. Those classes differ only in type, so the type name is exactly the clue a reader needs.

There is a quieter fault in the same expression. T is unconstrained, so a double, a float or a decimal is a legal id, and Convert rounds such values instead of rejecting them. The file describes an id as an int, a short, an enum member or a numeric string, and 12.5 is none of these. I would rather refuse it than return the name of an attribute nobody asked for.

Two inputs make the difference concrete. With new AttributeIdHolder<int>(40000), construction succeeds under the present lines and reading AttributeId throws OverflowException. Under the new lines the constructor itself throws OverflowException, and the message reads "Cannot make AttributeIdHolder<Int32> with id 40000: it does not fit in a short." With new AttributeIdHolder<double>(12.5), the present lines give 12, because the midpoint goes to the even neighbour; the new ones throw ArgumentException from the constructor, while 12.0 still gives 12.

The natural place for the check is the base constructor, because the derived classes only pass the id on to it. Converting there and keeping the result in a get-only AttributeId means that a holder which exists has a usable id. Checking in the constructor while leaving the conversion in the getter would do the work twice and leave two places that could disagree. Id still holds the value exactly as given, so anyone who wants the original enum member or string can read it.

I could constrain T instead, but no constraint expresses the set of ids described here: numbers, enum members and numeric strings have no common bound that excludes double. Any constraint would also have to be repeated on every derived class, and it could break type arguments that work now. It would still say nothing about 40000, which is a perfectly good int. A check on the value is the only one that catches both cases.

Another option is to leave the timing alone and only improve the message in the getter. That would name the holder, but the trace would still start at the lookup, which is the larger half of the problem. The cost of acting early is that a holder with a bad id that nobody ever reads now throws where it used to sit unnoticed. If such a holder is built in a static field, the failure reaches the caller wrapped in a type initialisation error, with the useful message inside. I accept that, because such a holder has no valid use.

For the failures Convert already reports I keep the exception types. OverflowException, FormatException and InvalidCastException are caught one by one and thrown again as the same type with the fuller message, and the first exception stays attached as the inner one. Code that distinguishes them keeps working as long as it surrounds the construction. Any handler that surrounds only the name lookup has to move, and whether one exists still has to be checked.

The fractional case has no existing exception, since today it succeeds. ArgumentException fits, because the constructor has been handed an argument it cannot honour. The test compares the original number with the converted short, for double, float and decimal only. Conversion comes first, so 40000.5 and NaN are reported as not fitting, and only numbers that would otherwise have been rounded into range reach the comparison.

Null deserves care because it is documented behaviour: a null reference id gives 0. The value is still passed to Convert as an object, so null, including an empty nullable, comes back as 0 and matches none of the fractional cases. Booleans and characters also convert as before. They are odd ids, but their conversion is exact, so I leave them out of this. Text is still parsed under the current culture, though now under the one in force when the holder is made.

The conversion and its messages go into a separate internal static class that is not generic. Nothing in them depends on T, and static methods inside AttributeIdHolder would be instantiated for each type argument for no gain. The constructor passes GetType(), which in a base constructor is already the runtime type, so an id refused for z<int> is reported as z<Int32> and not under the name of the base class. The reflected name carries a backtick and a count, so a small helper rewrites it with its type arguments.

The id also needs some care in the message. An enum member printed alone shows a name, which hides the number that does not fit, so I print both. A string goes in quotes so that an empty or padded one can be recognised. Everything else is formatted with the invariant culture, so a fractional id looks the same on every machine. Several comments become false with the new timing, including the header and the notes on the constructor and on AttributeId, and they have to be corrected along with the code.

A test should pin the moment of failure above all: constructing with 40000 throws OverflowException, with "abc" FormatException, and with a plain object InvalidCastException, each message naming the holder and each keeping an inner exception. It should check that 12.5 is refused as a double, a float and a decimal, and that 12.0 is accepted as each. It should hold the good results still, so that 12, "12", an enum member with value 12 and the limits -32768 and 32767 give their own numbers and null gives 0. One case through z<int> would confirm that the message carries the derived type's name.

@@ -1,7 +1,8 @@
 /*
  * Names attributes by id. Any id value (an int, a short, an enum member or a numeric string) goes
- * into a generic holder that keeps it as given and turns it into a short attribute id only when
- * AttributeId is read. Through the IAttributeIdHolder interface, CommonUtils.GetName passes that
+ * into a generic holder that keeps it as given and also turns it into a short attribute id at
+ * once, so an id that cannot name an attribute is refused where the holder is made. Through the
+ * IAttributeIdHolder interface, CommonUtils.GetName passes that
  * short to eaid.GetMCName to get the attribute name. The two-letter classes add no behaviour of
  * their own.
  */
@@ -14,35 +15,41 @@
     {
         /// <summary>
         /// GetName takes the attribute name from this id alone, so two holders with the same id
-        /// give the same name.
+        /// give the same name. The holders in this file settle it when they are made, so reading it
+        /// from them does not fail.
         /// </summary>
         short AttributeId { get; }
     }
 
-    /// <summary> Attribute id holders; each names one attribute by its id. </summary>
+    /// <summary>
+    /// Attribute id holders; each names one attribute by its id. A holder that could be made always
+    /// has an id that fits in a short.
+    /// </summary>
     public class AttributeIdHolder<T> : IAttributeIdHolder
     {
         /// <summary>
-        /// The id is stored unchanged and not checked here; a value that cannot become a short
-        /// fails only later, when AttributeId is read.
+        /// The id is stored unchanged and converted here; a value that cannot become a short
+        /// without loss throws now, with a message that names this holder's type and the id.
         /// </summary>
         public AttributeIdHolder(T id)
         {
             Id = id;
+            AttributeId = AttributeIdConverter.ToAttributeId(id, GetType());
         }
 
         public T Id { get; }
 
         /// <summary>
-        /// Converted again on each read: 12 gives 12 and an enum member gives its underlying
-        /// number, while 40000 throws OverflowException and a null reference id gives 0.
-        /// </summary>
-        public short AttributeId => System.Convert.ToInt16(Id);
+        /// Converted once, in the constructor: 12 gives 12, an enum member gives its underlying
+        /// number and a null reference id gives 0. Ids such as 40000 or 12.5 never get this far.
+        /// </summary>
+        public short AttributeId { get; }
     }
 
     /// <summary>
     /// This class and every class below only pass id on to the base constructor, so they act
-    /// exactly like AttributeIdHolder&lt;T&gt; and differ only in type.
+    /// exactly like AttributeIdHolder&lt;T&gt; and differ only in type. The message for a refused
+    /// id names the class that was being made, not the base class.
     /// </summary>
     public class ai<T> : AttributeIdHolder<T>
     {
@@ -178,4 +185,99 @@
     {
         public z(T id) : base(id) { }
     }
+
+    /// <summary>
+    /// Turns an id of any type into the short that names an attribute, or refuses it with a message
+    /// that says which holder was being made and with which id. Nothing here depends on the id type
+    /// of the holder, so it stays outside the generic class.
+    /// </summary>
+    internal static class AttributeIdConverter
+    {
+        /// <summary>
+        /// A null id gives 0. An id that System.Convert rejects keeps the exception type it fails
+        /// with there; a number that Convert would round throws ArgumentException.
+        /// </summary>
+        internal static short ToAttributeId(object id, System.Type holderType)
+        {
+            short attributeId;
+            try
+            {
+                attributeId = System.Convert.ToInt16(id);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(
+                    Describe(id, holderType, "it does not fit in a short"), e);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    Describe(id, holderType, "its text is not a whole number"), e);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(
+                    Describe(id, holderType, "its type has no conversion to a short"), e);
+            }
+
+            if (IsRounded(id, attributeId))
+            {
+                throw new System.ArgumentException(
+                    Describe(id, holderType, "it is not a whole number"), nameof(id));
+            }
+
+            return attributeId;
+        }
+
+        /// <summary> Only these three types can lose a fraction in the conversion. </summary>
+        private static bool IsRounded(object id, short attributeId)
+        {
+            switch (id)
+            {
+                case double number:
+                    return number != attributeId;
+                case float number:
+                    return number != attributeId;
+                case decimal number:
+                    return number != attributeId;
+                default:
+                    return false;
+            }
+        }
+
+        private static string Describe(object id, System.Type holderType, string reason)
+        {
+            return "Cannot make " + NameOf(holderType) + " with id " + TextOf(id) + ": " + reason + ".";
+        }
+
+        /// <summary>
+        /// An enum member is shown with its number, since the number is what fails to fit; a string
+        /// is quoted so that an empty or padded one can be seen.
+        /// </summary>
+        private static string TextOf(object id)
+        {
+            switch (id)
+            {
+                case System.Enum member:
+                    return member.ToString() + " (" + member.ToString("D") + ")";
+                case string text:
+                    return "\"" + text + "\"";
+                default:
+                    return System.Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary> Writes a generic type as Name&lt;Argument&gt; instead of Name`1. </summary>
+        private static string NameOf(System.Type type)
+        {
+            int arityMark = type.Name.IndexOf('`');
+            if (arityMark < 0)
+            {
+                return type.Name;
+            }
+
+            string[] arguments = System.Array.ConvertAll(type.GetGenericArguments(), NameOf);
+            return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", arguments) + ">";
+        }
+    }
 }
